The auto-join reminder shows its countdown as a bare number of seconds in one unchanging style. A long wait reads as something like 125s, which the player has to convert, and the last moments before being moved to the boss look no different from the rest, so they are easy to miss. Waits of a minute or more should read as minutes and seconds, and the final five seconds should stand out through a warning colour and a brief pulse of the countdown on each second. Timing, closing and the wording around the number should stay as they are.

The view exists to warn the player that they are about to be moved into a boss fight, and the countdown label is the part of it that changes while it is open. Today ShowCD writes that label with a single format string: the colour tag 402d27, the fixed Chinese wording, the raw value of time, and the letter s. Nothing in it depends on how large or how small the value is.

That falls short at both ends of the range. With time at 125 the label reads 前往倒计时125s..., and the player has to divide by sixty to learn that about two minutes remain. With time at 3 it reads 前往倒计时3s... in exactly the same brown, so the moment when a decision is urgent looks like every other moment. Both come from the same cause, which is that the text is built without ever looking at the value.

I know that the caller passes msg.time straight into OpenView, so the length of the wait is decided outside this class, probably by the server. I therefore do not assume a usual range. The view should handle a long value and a short one sensibly without being told which to expect, and the OpenView signature can stay exactly as it is.

For the long end I split the value at sixty. Below that the text remains plain seconds, so 59 still gives 59s. From sixty on it becomes minutes and two-digit seconds: 60 gives 1m00s and 125 gives 2m05s. Padding the seconds avoids the reading changing shape from 2m10s to 2m9s. I keep the Latin letters because the label already uses s as its unit. I do not add hours; an hour would read 60m00s, which is still correct and hardly a likely wait for this reminder.

For the short end I want two signals. Colour is the cheap one, since the label already begins with an NGUI colour tag, so I only need to choose between the present brown and a red one. With time at 5 the present text is [402d27]前往倒计时5s... and the new one is [c8281e]前往倒计时5s..., with the same words and number. At 6 the output is identical to today's. Colour alone is weak for someone looking elsewhere on the screen, though, so a small movement on each second is worth having as well.

For the movement I enlarge the label to 1.25 of its size when a new number appears and let it shrink back over 0.4 seconds. Halfway through, at 0.2 seconds, the factor is 1.125. The whole motion fits well inside one second, so it normally ends before the next number starts another one. Blinking the label would be an alternative, but it would hide the number at exactly the time the player most needs to read it.

I drive the pulse from the view's own Update and not from a separate tween component. The view already has a per-frame hook there, and the comment in it says the countdown uses realtimeSinceStartup so that it runs in real seconds whatever Time.timeScale is. The pulse should obey the same clock; otherwise slowing or pausing game time would leave the label stuck at its enlarged size while the numbers go on falling.

The size has to be relative to whatever the label has in the prefab. Depending on the NGUI generation, a label's local scale may even carry its font size, so writing a plain one into it could shrink the text to nothing. I read the scale once in Init, right after lab_time is found, and multiply from that value every time. Because each step starts from the stored scale and not from the current one, repeated pulses cannot add up.

Interrupted pulses need care. The player can press a button while the label is enlarged, and the view may be opened again later with a long countdown. OpenView therefore cancels any pulse still marked as running, and ShowCD, which Show calls when the view is displayed, puts the label back to its stored size whenever the value does not call for emphasis. It also means the per-frame step does nothing until ShowCD has started a pulse, so it never touches lab_time before the label has been used at least once.

Zero is its own case. The view closes when the countdown gets there, so a new pulse would only be cut off. I keep the warning colour at zero, to avoid a flash back to brown on the last number, but start no movement and restore the size. A caller that passes zero gets the red 0s text and a still label. A countdown that begins at five or less is emphasised from its first number, which I think is right, since the player really has only that long.

The decrement, the moment of closing and the requests sent by the buttons have no part in this, so I leave them alone. The example in the Update comment, where 5 goes to 4, 3, 2, 1, 0 and closes on the fifth tick, remains true. The description at the top of the class should gain a sentence or two about the new presentation, because it is where a reader learns how the countdown behaves.

A test should pin the boundaries more than the middle: 59 against 60 for the text form, 65 for the padded 1m05s, and 6 against 5 for the colour. For the pulse it is worth checking that the label is back at its stored scale after 0.4 seconds, that 0 starts no pulse, and that opening with 125 after closing in the middle of a pulse shows the normal size.

One thing has to be checked on the real prefab: the label grows around its pivot, so with a left pivot it extends to the right, and the enlarged text must not run into a neighbouring element. A quarter more width on a short line is probably harmless. If it turns out to be tight, the peak factor is a single named value and can be lowered without touching the logic.

@@ -3,7 +3,8 @@
  * handler opens it with a type, a boss id, a countdown in seconds and a timer id. The confirm
  * button reports that timer id with one request and the close button with another, and each then
  * closes the view. The countdown ticks once per real second and closes the view by itself at zero,
- * sending nothing.
+ * sending nothing. From one minute up the remaining time reads as minutes and seconds. The last
+ * seconds are emphasised: the label turns to a warning color and pulses once per number.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -54,6 +55,22 @@
     private uint boss;
     private int time;
     private uint timerId;
+
+    private const int MINUTE_SECONDS = 60;
+    // From this many remaining seconds down the countdown is emphasised.
+    private const int URGENT_SECONDS = 5;
+    private const string NORMAL_COLOR = "[402d27]";
+    private const string URGENT_COLOR = "[c8281e]";
+    // A pulse starts at this factor of the label's own size and shrinks back within PULSE_TIME
+    // real seconds. It must stay shorter than the one second between two numbers.
+    private const float PULSE_SCALE = 1.25f;
+    private const float PULSE_TIME = 0.4f;
+
+    private bool isPulsing;
+    private float pulseStart;
+    // Scale of lab_time as set in the prefab; every pulse is computed from it.
+    private Vector3 labTimeScale;
+
     /// <summary>
     /// State must be stored before base.OpenView, because HandleAfterOpenView reads it to build the
     /// text. The tick timer is reset here so the first decrement comes one second after opening.
@@ -64,6 +81,8 @@
         this.boss = boss;
         this.time = time;
         this.timerId = timeId;
+        // The view may have been closed in the middle of a pulse.
+        isPulsing = false;
         timer = Time.realtimeSinceStartup;
         base.OpenView();
     }
@@ -76,6 +95,7 @@
     public override void Update()
     {
         base.Update();
+        UpdatePulse();
         // Uses realtimeSinceStartup, so the countdown runs in real seconds whatever Time.timeScale
         // is. For example, time 5 shows 4, 3, 2, 1, 0 on successive seconds and closes on the
         // fifth tick.
@@ -101,6 +121,7 @@
         this.lab_ = FindInChild<UILabel>("root/lab_");
         this.btn_ok = this.FindInChild<Button>("root/btn_ok");
         this.lab_time = FindInChild<UILabel>("root/lab_time");
+        this.labTimeScale = this.lab_time.transform.localScale;
     }
     protected override void AfterInit()
     {
@@ -128,9 +149,62 @@
         this.lab_.text = str;
         ShowCD();
     }
+    /// <summary>
+    /// Remaining time as text: plain seconds below one minute, otherwise minutes and two-digit
+    /// seconds. For example, 59 gives 59s, 60 gives 1m00s and 125 gives 2m05s.
+    /// </summary>
+    private string GetTimeText()
+    {
+        if (time < MINUTE_SECONDS)
+        {
+            return string.Format("{0}s", time);
+        }
+        return string.Format("{0}m{1:D2}s", time / MINUTE_SECONDS, time % MINUTE_SECONDS);
+    }
+    private void StartPulse()
+    {
+        isPulsing = true;
+        pulseStart = Time.realtimeSinceStartup;
+        SetLabTimeScale(PULSE_SCALE);
+    }
+    private void UpdatePulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        // Real time, like the countdown itself, so the pulse also ends while the game is paused.
+        float progress = (Time.realtimeSinceStartup - pulseStart) / PULSE_TIME;
+        if (progress >= 1)
+        {
+            StopPulse();
+            return;
+        }
+        SetLabTimeScale(Mathf.Lerp(PULSE_SCALE, 1f, progress));
+    }
+    private void StopPulse()
+    {
+        isPulsing = false;
+        SetLabTimeScale(1f);
+    }
+    private void SetLabTimeScale(float factor)
+    {
+        lab_time.transform.localScale = labTimeScale * factor;
+    }
     private void ShowCD()
     {
+        bool urgent = time <= URGENT_SECONDS;
         // The bracketed hex prefix is an NGUI color tag applied to the rest of the label.
-        lab_time.text = string.Format("[402d27]前往倒计时{0}s...",time);
+        string color = urgent ? URGENT_COLOR : NORMAL_COLOR;
+        lab_time.text = string.Format("{0}前往倒计时{1}...", color, GetTimeText());
+        // At zero the view is about to close, so no new pulse is started.
+        if (urgent && time > 0)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
     }
 }
